Only the run with detected eyes checks that the user's own target count and panel position come back on the title. The run that ends at the time limit without eyes never returns there, and both runs start from the same settings. A lost setting, or one reset to a fixed value, could pass unnoticed. Cover the return after both runs, with different starting settings.

Run sets TOTALOBJECTNUM to 9 and PanelPos_str to "Right" and treats them as the user's own settings. The fact for Ken ends by pressing T and comparing both with (9, "Right"). The fact for Mika stops once it has checked the posted time and that 実験データ.csv is absent, so nothing looks at the settings after a run that ends at the time limit without eyes. The rounds use 6 and then 15 targets, so the user's count has to be put back at some point, and that way of ending a run is as likely to miss it as the other.

There is a second gap in the value itself. Since 9 and "Right" are the only settings ever tried, a title that simply wrote 9 and "Right" each time would satisfy the present check. Copying the two closing lines into the Mika fact would cover the path but not this, so I want Run to accept the starting target count and panel. Giving them defaults of 9 and "Right" leaves the call for Ken as it is, and Mika starts from 12 and "Left". I pick 12 because it is none of 6, 15 or 9, so a value left over from a round or a fixed reset cannot pass for the user's choice.

Take a program that leaves the count at 15 after the time limit. Today the Mika fact passes, because its last check is about the file. With the new check it compares (12, "Left") with a pair starting with 15 and fails. Take one that always writes 9 and "Right" on the title: today both facts pass, while with the new check Ken still passes and Mika fails on (12, "Left") against (9, "Right").

The return to the title becomes a shared step, so both facts press the same key, wait the same 0.1 and compare the same pair. I also have it assert that the active scene is TitleScene, the scene Run starts in. Without that, a T that did nothing would show up only as a confusing settings mismatch, or not at all if the values happened to match. For Mika the step has to come last, since going back to the title could reset NotDetectingEyes_int or other state that the earlier checks read. Those checks all stay as they are.

The opening comment says the two facts differ only in whether the gaze file holds a point, and the summary of Run says the first fact alone expects the settings back. Both statements stop being true, so they change too. One assumption remains to be confirmed: "Left" is probably a panel position the program knows, as the counterpart of "Right". If it uses another word, that one argument and its expected value need to follow it.

@@ -2,8 +2,9 @@
  * Plays one whole aptitude run through the player's input commands: name and age entry, the
  * consent form, a round of 6 targets and then a round of 15, and the word pad. It then checks the
  * single form posted at the end. Run drives the run and Round plays each gaze round. The two facts
- * differ only in whether the gaze file holds a point. The first also reads the saved results table
- * back, while the second checks that no table is written.
+ * differ in whether the gaze file holds a point and in the settings the user starts from. Both check
+ * that those settings are back on the title. The first also reads the saved results table back,
+ * while the second checks that no table is written.
  */
 using System;
 using System.IO;
@@ -36,16 +37,27 @@
     }
 
     /// <summary>
-    /// With eyes, the gaze file gets one point at 640 360; without, it is empty. The 9 targets and
-    /// the Right panel set here act as the user's own settings, which the first fact expects to
-    /// find again back on the title.
+    /// Presses T and checks that the title is showing, with the target count and the panel that
+    /// the user had before the run rather than those the rounds left behind.
     /// </summary>
-    static UnityWebRequest Run(string name, bool eyes)
+    static void AssertTitleHasSettings(int targets, string panel)
+    {
+        Game.Run("key T", "wait 0.1");
+        Assert.Equal("TitleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal((targets, panel), (StaticVariableField_For_GazeTest.TOTALOBJECTNUM, StaticVariableField_For_GazeTest.PanelPos_str));
+    }
+
+    /// <summary>
+    /// With eyes, the gaze file gets one point at 640 360; without, it is empty. The given targets
+    /// and panel act as the user's own settings, which both facts expect to find again back on the
+    /// title. The count should be neither 6 nor 15, so that it cannot be mistaken for a round's.
+    /// </summary>
+    static UnityWebRequest Run(string name, bool eyes, int targets = 9, string panel = "Right")
     {
         Game.Start("TitleScene", "Gaze", eyes ? "640 360\n" : "");
         Game.Run("click Canvas/NameInputField", "type " + name, "click Canvas/AgeInputField", "type 30");
-        StaticVariableField_For_GazeTest.TOTALOBJECTNUM = 9;
-        StaticVariableField_For_GazeTest.PanelPos_str = "Right";
+        StaticVariableField_For_GazeTest.TOTALOBJECTNUM = targets;
+        StaticVariableField_For_GazeTest.PanelPos_str = panel;
         Game.Run("click Canvas/BothGazeAndFollowingTestBtn", "wait 0.1");
 
         // A new name is asked for consent first; X does nothing until then.
@@ -118,19 +130,21 @@
         Assert.Equal("IndividualsWithDisabilities", rows[0].Last());
 
         // Back on the title, the user's settings return.
-        Game.Run("key T", "wait 0.1");
-        Assert.Equal((9, "Right"), (StaticVariableField_For_GazeTest.TOTALOBJECTNUM, StaticVariableField_For_GazeTest.PanelPos_str));
+        AssertTitleHasSettings(9, "Right");
     }
 
     [Fact]
     public void WithoutEyesTheRunEndsAtTheTimeLimitMarkedAsCheatingAndWritesNoRow()
     {
-        var post = Run("Mika", eyes: false);
+        var post = Run("Mika", eyes: false, targets: 12, panel: "Left");
         // A run with an empty gaze file is expected to count at least three missed-eye detections
         // and to be posted as cheating.
         Assert.True(StaticVariableField_For_GazeTest.NotDetectingEyes_int >= 3);
         Assert.Equal("True", post.fields["Cheating"]);
         Assert.Equal("180", post.fields["WordPad_InputTime"].Substring(0, 3));
         Assert.False(File.Exists(Path.Combine(Game.Folder, "実験データ.csv")));
+
+        // A run cut off by the time limit gives the user's settings back as well.
+        AssertTitleHasSettings(12, "Left");
     }
 }
